Share screenshots from the game-over menu are always captured at the full screen resolution. On high-resolution phones and tablets, every shot becomes a very large texture, kept in memory for each share target and for the preview. That is far more than a social post needs and makes the images heavy to hand off. Add an inspector setting that caps the longer side of a share screenshot. Larger screens should be captured scaled down with the same aspect ratio. The default should keep today's full-resolution behaviour, so existing scenes are unchanged until someone sets a limit.

Capture asks for a temporary RenderTexture of Screen.width by Screen.height, renders screenshotCamera into it, then reads the same full-screen rectangle into a new ARGB32 Texture2D. The resolution of every share image is therefore tied to the device screen. TakeScreenshot can run more than once per round with different ids, and each resulting texture is kept on the matching ShareContent and possibly turned into the preview sprite. On a dense display the whole cost is paid for every shot, even though a share image rarely needs more than about a thousand pixels on its longer side.

Take a 2436 by 1125 screen as an example. Today Capture produces a 2436x1125 texture, which is 2,740,500 pixels and at four bytes per pixel about 10.96 MB. That is before any encoding the share targets probably do later. The overlay and grid that TakeScreenshot arranges are drawn at that size too, with no benefit in the shared result.

I want a single serialized int on SharePanel, maxScreenshotSize, that bounds the longer side of the capture. A value of 0 or less means no limit. Because the field defaults to 0, scenes that already hold a SharePanel deserialize it as 0 and keep capturing at screen size. Nothing in TakeScreenshot's signature changes, so GameOverMenu and the scene setup need no changes. GameOverMenu only calls OnMenuDidAppear and enumerates shareContents, and the scene builder only looks the panel up by name.

I considered a per-call size parameter on TakeScreenshot, since that method already takes a long list of options. The limit is a property of the share feature as a whole, not of one shot, though. Threading it through every call would push the same number into each call site. An inspector field matches how screenshotCamera and previewImage are already configured.

The sizing logic goes into a small private helper, GetCaptureSize, which returns width and height through out parameters. Capture then uses those two values in three places: the GetTemporary call, the Texture2D constructor and the ReadPixels rectangle. All three must agree. Otherwise ReadPixels would read outside the active render texture or leave part of the texture unfilled. The helper starts from Screen.width and Screen.height and finds the longer side. It returns unchanged when the limit is off or the screen already fits. Otherwise it scales both sides by maxScreenshotSize divided by the longer side, rounds with Mathf.RoundToInt, and clamps each side to at least 1 so an extreme aspect ratio cannot produce a zero-sized texture.

I only scale down and never up. Upscaling a small screen would add pixels without adding detail, and it would surprise anyone who sets a cap expecting it to act only as a ceiling. The aspect ratio is kept because the camera takes its aspect from the target texture. A render target with a different aspect would frame the round differently from the screen and could shift or crop the overlay placed at offset. Rounding can move the aspect by a fraction of a pixel, which does not matter for a share image.

With the same 2436 by 1125 screen and maxScreenshotSize set to 1024, the scale is 1024/2436, about 0.4204. Width rounds to 1024 and height to round(472.9), which is 473. The texture is then 484,352 pixels, about 1.94 MB. With maxScreenshotSize at 0, or at 4096 on that screen, the result is 2436x1125 as before. A portrait 1125 by 2436 screen with a limit of 1024 gives 473x1024, because the longer side is the height there. The preview sprite is built from texture.width and texture.height, so it follows the smaller texture without any change.

The doc comment on TakeScreenshot should mention that the shot obeys the size cap, so callers are not surprised when textures come back smaller than the screen. The new field gets a summary explaining the 0-or-less meaning, and the helper gets one describing what it returns.

A test should fix the helper's arithmetic. It should check that sizes are unchanged when the limit is 0, negative, or at least the longer side. It should check the 2436x1125 to 1024x473 case and its portrait mirror, and that no side ever drops below 1. In play mode, a capture with a limit set should return a texture whose longer side equals the limit, and the overlay should stay in the same relative position as in a full-size shot.

@@ -10,6 +10,12 @@
 {
 	public Camera screenshotCamera;
 	public Image previewImage;
+
+	/// <summary>
+	/// Longest side, in pixels, of a share screenshot. Larger screens are captured scaled down with
+	/// their aspect kept; 0 or less captures at full screen resolution.
+	/// </summary>
+	public int maxScreenshotSize = 0;
 
 	private ShareContent[] _shareContents = new ShareContent[0];
 
@@ -25,7 +31,8 @@
 
 	/// <summary>
 	/// The overlay prefab is placed at offset for the shot; its first two Text children show score
-	/// and merge count. The grid is shown only for the shot when includeGrid is set.
+	/// and merge count. The grid is shown only for the shot when includeGrid is set. The shot is
+	/// captured at screen size, scaled down if its longer side exceeds maxScreenshotSize.
 	/// </summary>
 	public void TakeScreenshot(GameObject prefab, GameObject grid, int score, int merge, Vector3 offset, string id,
 		bool clearPrevious, bool includeGrid, bool showInPreview)
@@ -65,18 +72,37 @@
 
 	Texture2D Capture()
 	{
-		RenderTexture renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+		int width, height;
+		GetCaptureSize(out width, out height);
+		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
 		screenshotCamera.targetTexture = renderTexture;
 		screenshotCamera.Render();
 		screenshotCamera.targetTexture = null;
 
 		RenderTexture previous = RenderTexture.active;
 		RenderTexture.active = renderTexture;
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		texture.Apply();
 		RenderTexture.active = previous;
 		RenderTexture.ReleaseTemporary(renderTexture);
 		return texture;
 	}
+
+	/// <summary>
+	/// Screen size, scaled down with its aspect kept so the longer side is at most maxScreenshotSize.
+	/// </summary>
+	void GetCaptureSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
+		int longest = Mathf.Max(width, height);
+		if (maxScreenshotSize <= 0 || longest <= maxScreenshotSize)
+		{
+			return;
+		}
+		float scale = (float)maxScreenshotSize / longest;
+		width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+	}
 }
